The lot movement insert spells out its whole statement twice, once with LOTEIDSUCURSAL and once without, and the parameter binding repeats the same has-a-value-or-NULL branch for every column. A new or renamed column has to be written correctly in both statement forms and again in both arms of its binding. A slip in the form that is used less often only surfaces when a row is written with that setting. We want the shared columns stated once, with LOTEIDSUCURSAL as the only thing the flag varies. Callers, stored rows and the SQL sent must stay exactly the same.

The insert builds its SQL in one of two branches. When esRalveTiaHabilitado is true, the text lists eight columns and eight placeholders. When it is false, it lists seven of each. Everything from FECHA to CANTIDAD is identical in both, and the existing comment says so: the branches differ only in LOTEIDSUCURSAL. So one real difference is expressed by writing the entire statement out twice, and nothing but care keeps the two copies equal.

The binding has its own repetition. For each property, ToSql asks HasValue, then adds the parameter with the value in one arm and with DBNull.Value in the other. The parameter name therefore appears twice per column, and the NULL rule is written eight times. None of that is wrong today, but a typo in the DBNull arm shows up only for a row where that property is empty, which is exactly the row nobody thinks to try.

Put together, a shared column such as IDALMMOV appears in the column list and the VALUES list of both forms, and then in both arms of its binding. Adding one more shared column means touching all six spots. Missing one in the unflagged form leaves the flagged form working, so the mistake can go unnoticed until the other setting is used. The header says exceptions are caught, printed to the console and turned into 0, so such a mistake does not even fail loudly.

What I want is one statement in which the optional part is visibly the optional part. I compute two small fragments from the flag, one for the column name and one for its placeholder, and splice them in after CANTIDAD and after @CANTIDAD. When the flag is false both fragments are empty strings and the text collapses to the seven-column form. The two fragments sit next to each other, so it is obvious that they have to move together.

I take care over the separators, because I want the SQL to be the same text as now and not merely equivalent. The flagged form joins the last two columns with a comma and no space, giving CANTIDAD,LOTEIDSUCURSAL, and likewise @CANTIDAD,@LOTEIDSUCURSAL. The fragments therefore begin with a bare comma. Tidying in a space would be harmless to the server, but it would alter the statement text for no benefit, and identical text is the easiest property to check when a rewrite claims to change nothing.

With the flag true, the present branch yields a column list ending in "IDALMMOV, CANTIDAD,LOTEIDSUCURSAL) " and a value list ending in "@IDALMMOV, @CANTIDAD,@LOTEIDSUCURSAL); ". In the new form, colSucursal is ",LOTEIDSUCURSAL" and valSucursal is ",@LOTEIDSUCURSAL". Concatenation gives "CANTIDAD" plus that fragment plus ") ", and "@CANTIDAD" plus the other plus "); ". The resulting characters are the same.

With the flag false, the present else branch ends its lists in "CANTIDAD) " and "@CANTIDAD); ". In the new form both fragments are string.Empty, so the same two endings come out. The leading part, from "INSERT TBALOTEMOV(FECHA, " onwards, is now one shared piece of text whichever way the flag goes. The SCOPE_IDENTITY select is still appended afterwards in both cases, so the batch keeps its shape.

For the binding I move the NULL rule into one small private method that takes the command, the parameter name and the value as object. It passes valor ?? DBNull.Value to AddWithValue. This works because a nullable value type without a value boxes to a plain null reference, while one with a value boxes to the underlying type. The present code already hands the nullable itself to AddWithValue, where it is boxed in the same way, so the parameter receives the same object as before.

Take a movement with CANTIDAD equal to 5 and no IDCOMPRA. Today the HasValue checks send 5 for @CANTIDAD and DBNull for @IDCOMPRA. In the new form the boxed CANTIDAD is not null, so 5 goes through, and the boxed IDCOMPRA is null, so the coalescing operator supplies DBNull. The coalescing is essential: a parameter whose value is a bare null is treated by SqlClient as not supplied, which is different from storing NULL. That is the reason the rule deserves a single home with a comment on it.

I considered going further and generating the whole statement from the parameters already bound, or from an array of column names. That would reduce each column to one mention, but the SQL would stop being readable in the source, and searching for the VALUES list would find nothing. It would also probably make the command construction depend on binding order. For a table with eight columns, a literal statement with one optional tail is the better balance, and the list, the placeholders and the bindings can still be compared by eye.

Another option is always to write LOTEIDSUCURSAL and send NULL when the flag is off. That would remove the branching entirely, but it changes what reaches the server. A table without that column would reject the insert, and one with a default on it would get NULL instead of the default. The flag exists precisely so that the unflagged statement never names the column, so I leave that distinction alone.

The flag still has to reach ToSql with the same value that shaped the statement. If the text names @LOTEIDSUCURSAL and the binding skips it, SQL Server rejects the batch, and I keep that warning beside the fragments. Inside ToSql the condition stays, but its body shrinks to a single call. The comments that speak of two branches or of a flagged statement become false, so I reword them, and the header now describes one statement with an optional column.

Nothing a caller can notice moves. The signature of ToSql stays as it is, the parameter names are the same, and they are added in the same order, with @LOTEIDSUCURSAL last and only under the flag. Passing the values as object needs no new import, since DBNull comes from System and the command type is already in use here. I also resist altering how types are inferred: AddWithValue remains the call, so a DBNull parameter is typed just as it is now.

A useful test, most likely against a scratch database because the statement is assembled inside the insert itself, would cover both flag settings. With the flag on, one row should have LOTEIDSUCURSAL set and another should leave it empty, and each should read back as stored. With the flag off, a set LOTEIDSUCURSAL should be ignored. In each setting, a movement with every property filled and one with every property empty would pin the NULL rule for all the columns, since a wrong parameter name would break the insert.

@@ -1,7 +1,7 @@
 /*
  * Inserts one movement row into TBALOTEMOV and returns its new identity. The esRalveTiaHabilitado
- * flag picks between two INSERT forms, and only the flagged form writes LOTEIDSUCURSAL. The same
- * flag is passed to ToSql, so the bound parameters match the placeholders in the chosen statement.
+ * flag decides whether the single INSERT statement also writes LOTEIDSUCURSAL. The same flag is
+ * passed to ToSql, so the bound parameters match the placeholders in the statement.
  * Exceptions are caught, their message goes to the console, and 0 is returned.
  */
 using System;
@@ -23,46 +23,27 @@
             {
                 using (var conn = new SqlConnection(connString))
                 {
-                    var qryStr = string.Empty;
-                    // Both branches differ only in LOTEIDSUCURSAL. If ToSql got a different flag,
+                    // LOTEIDSUCURSAL is the only optional column, and these two fragments add it
+                    // and its placeholder together. If ToSql got false while this flag is true,
                     // the statement would reference @LOTEIDSUCURSAL without it being bound, and
                     // SQL Server would reject the batch.
-                    if (esRalveTiaHabilitado)
-                    {
-                        qryStr += "INSERT TBALOTEMOV(FECHA, " +
+                    var colSucursal = esRalveTiaHabilitado ? ",LOTEIDSUCURSAL" : string.Empty;
+                    var valSucursal = esRalveTiaHabilitado ? ",@LOTEIDSUCURSAL" : string.Empty;
+
+                    var qryStr = "INSERT TBALOTEMOV(FECHA, " +
                                   "IDLOTE, " +
                                   "IDPRODUCTO, " +
                                   "IDTIPOMOV, " +
                                   "IDCOMPRA, " +
                                   "IDALMMOV, " +
-                                  "CANTIDAD," +
-                                  "LOTEIDSUCURSAL) " +
+                                  "CANTIDAD" + colSucursal + ") " +
                                   "VALUES(@FECHA, " +
                                   "@IDLOTE, " +
                                   "@IDPRODUCTO, " +
                                   "@IDTIPOMOV, " +
                                   "@IDCOMPRA, " +
                                   "@IDALMMOV, " +
-                                  "@CANTIDAD," +
-                                  "@LOTEIDSUCURSAL); ";
-                    }
-                    else
-                    {
-                         qryStr += "INSERT TBALOTEMOV(FECHA, " +
-                                  "IDLOTE, " +
-                                  "IDPRODUCTO, " +
-                                  "IDTIPOMOV, " +
-                                  "IDCOMPRA, " +
-                                  "IDALMMOV, " +
-                                  "CANTIDAD) " +
-                                  "VALUES(@FECHA, " +
-                                  "@IDLOTE, " +
-                                  "@IDPRODUCTO, " +
-                                  "@IDTIPOMOV, " +
-                                  "@IDCOMPRA, " +
-                                  "@IDALMMOV, " +
-                                  "@CANTIDAD); ";
-                    }
+                                  "@CANTIDAD" + valSucursal + "); ";
                     // This SELECT is appended to the same batch, so ExecuteScalar reads the
                     // identity created by this INSERT rather than one from another scope.
                     qryStr += "SELECT SCOPE_IDENTITY()";
@@ -83,56 +64,32 @@
 
 
         /// <summary>
+        /// Single place for the NULL rule. A nullable property without a value boxes to null, and
+        /// SqlClient treats a null value as a missing parameter, so DBNull is sent instead.
+        /// </summary>
+        private static void AddNullable(SqlCommand qry, string nombre, object valor)
+        {
+            qry.Parameters.AddWithValue(nombre, valor ?? DBNull.Value);
+        }
+
+        /// <summary>
         /// Binds one parameter per column, and any nullable property without a value is sent as
         /// DBNull. For example, a movement with no IDCOMPRA stores NULL in IDCOMPRA while the other
         /// columns receive their values.
         /// </summary>
         private static void ToSql(LoteMovimiento item, ref SqlCommand qry, bool esRalveTiaHabilitado)
         {
-            if (item.FECHA.HasValue)
-                qry.Parameters.AddWithValue("@FECHA", item.FECHA);
-            else
-                qry.Parameters.AddWithValue("@FECHA", DBNull.Value);
+            AddNullable(qry, "@FECHA", item.FECHA);
+            AddNullable(qry, "@IDLOTE", item.IDLOTE);
+            AddNullable(qry, "@IDPRODUCTO", item.IDPRODUCTO);
+            AddNullable(qry, "@IDTIPOMOV", item.IDTIPOMOV);
+            AddNullable(qry, "@IDCOMPRA", item.IDCOMPRA);
+            AddNullable(qry, "@IDALMMOV", item.IDALMMOV);
+            AddNullable(qry, "@CANTIDAD", item.CANTIDAD);
 
-            if (item.IDLOTE.HasValue)
-                qry.Parameters.AddWithValue("@IDLOTE", item.IDLOTE);
-            else
-                qry.Parameters.AddWithValue("@IDLOTE", DBNull.Value);
-
-            if (item.IDPRODUCTO.HasValue)
-                qry.Parameters.AddWithValue("@IDPRODUCTO", item.IDPRODUCTO);
-            else
-                qry.Parameters.AddWithValue("@IDPRODUCTO", DBNull.Value);
-
-            if (item.IDTIPOMOV.HasValue)
-                qry.Parameters.AddWithValue("@IDTIPOMOV", item.IDTIPOMOV);
-            else
-                qry.Parameters.AddWithValue("@IDTIPOMOV", DBNull.Value);
-
-            if (item.IDCOMPRA.HasValue)
-                qry.Parameters.AddWithValue("@IDCOMPRA", item.IDCOMPRA);
-            else
-                qry.Parameters.AddWithValue("@IDCOMPRA", DBNull.Value);
-
-            if (item.IDALMMOV.HasValue)
-                qry.Parameters.AddWithValue("@IDALMMOV", item.IDALMMOV);
-            else
-                qry.Parameters.AddWithValue("@IDALMMOV", DBNull.Value);
-
-            if (item.CANTIDAD.HasValue)
-                qry.Parameters.AddWithValue("@CANTIDAD", item.CANTIDAD);
-            else
-                qry.Parameters.AddWithValue("@CANTIDAD", DBNull.Value);
-
-            // @LOTEIDSUCURSAL is added only when the flagged statement, the one that references
-            // it, was built.
+            // @LOTEIDSUCURSAL is added only when the statement was built with that column.
             if (esRalveTiaHabilitado)
-            {
-                if (item.LOTEIDSUCURSAL.HasValue)
-                    qry.Parameters.AddWithValue("@LOTEIDSUCURSAL", item.LOTEIDSUCURSAL);
-                else
-                    qry.Parameters.AddWithValue("@LOTEIDSUCURSAL", DBNull.Value);
-            }
+                AddNullable(qry, "@LOTEIDSUCURSAL", item.LOTEIDSUCURSAL);
         }
     }
 }
